When a combine-orders event is replayed, the rule that sets the destination order's next unique id is written out in full five times, for payments, discounts, promotions, surcharges and donations. The rule that decides whether item ids are copied or translated is written out three more times, for discounts and promotions. Each copy repeats the same version bounds, so one mistyped or forgotten copy would make a recorded event replay differently for a single kind of record. State each rule once and have every step follow it. Replay results must stay identical for every state version.

The part of the replay that moves charges works through payments, discounts, promotions, surcharges and donations in turn. Each step makes a copy under the id the event supplies, sets the destination's NextUniqueId, adds the copy to the destination and removes the source's record. The middle step is the same in all five, yet it is written out each time as an if and else with the version bounds inline. Only the variable that supplies the new id differs.

The rule itself is easy to misread. From 3.70140 up to but excluding 3.80000, and again from 3.80020 onwards, NextUniqueId comes from CalculateNextUniqueId on the destination. In every other version it is the new record's id plus one. There is a narrow gap from 3.80000 up to but excluding 3.80020 where the older behaviour returns. Five copies mean five chances to get that gap wrong, and nothing would flag a copy that disagrees with the rest.

The item ids have the same trouble on a smaller scale. A discount carries OrderItemIds, and a promotion carries both OrderItemIds and RequiredOrderItemIds. For each of these three lists the code tests whether the version is at most 19.0, then either copies the ids as they are or looks each one up in orderEntryIdLookup. That gives two nearly identical loops per list, six in all, where the only real difference is the value passed to Add.

This matters more here than ordinary repetition would, because the version bounds are there to replay an event under the rules that recorded it. If someone later adjusts a bound for discounts and misses surcharges, old events still replay without complaint, but with different ids for one kind of record. A fault like that would probably surface far from its cause, so I want each rule to exist in exactly one place.

I put the next-id rule into a private method that takes the destination order and the new id. It evaluates the two version ranges once and assigns either the calculated value or the id plus one. Each of the five steps then becomes a single call that passes its own new id. The bounds and the comparison operators carry over exactly, including the exclusive upper bound at 3.80000.

For the item ids I prefer a method that translates a single id over one that copies a whole list. A list version would have to name the collection type for the discount's ids, which the discount code never spells out, whereas a single id is already used as an int key into the lookup. The loops stay in the steps, one per list, and each adds whatever the method returns. This also keeps it plain to see which list on the source feeds which list on the copy.

I considered folding the five steps into one generic routine that clones, renumbers, adds and removes. The steps differ too much for that. Payments go through AddPayment and also need a till number, discounts and promotions are built field by field, and surcharges and donations are cloned whole. A shared routine would need several delegates and would hide the order of operations, so I share only what is truly the same.

The order of operations is the main thing to protect. Today NextUniqueId is assigned before the new record joins the destination, so where the value is calculated, the record being moved is not yet among the destination's own records. Setting it after the add might look more natural, but it could give another value for the same event. The call therefore sits exactly where the if and else sit now, and the method's comment says that the record has not been added yet.

Take a payment whose new id is 57. At version 3.80010 the first range fails because the version is not below 3.80000, and the second fails because it is below 3.80020, so the present lines assign 58. The new method evaluates the same two ranges, finds neither true, and assigns 57 plus one, again 58. At version 3.75000 the first range holds, and both forms assign whatever CalculateNextUniqueId returns for that version.

For the item ids, suppose a discount names item 10 and that item was combined as 25. At version 19.0 the test for at most 19.0 is true, so the present code adds 10 and the new code adds 10. At 19.1 the test is false, and both add 25 from the lookup. The same holds for a promotion's ordinary and required ids, since all three lists go through the one translation.

Failure behaviour has to survive as well. Above 19.0, an id missing from the lookup raises KeyNotFoundException, and the new method still reads the dictionary by indexer, so the same exception appears at the same point in the replay. I keep that strictness on purpose, because silently falling back to the old id would attach a discount or promotion to the wrong item. At or below 19.0 the lookup is never consulted, so a missing entry still has no effect there. An empty list simply adds nothing in either form.

Some comments need care. The remark that payment id 57 gives 58 currently sits inside the branch that recalculates, where it does not describe the assignment beneath it. It moves to the shared rule, where both outcomes are explained together. The note about the 19.0 boundary and the one about KeyNotFoundException likewise go to the translation method, so the loops no longer need branch-specific remarks. The promotion's lists are still created empty before they are filled.

Callers notice nothing. A factory builds the processor from the event, the location settings, a validator, the state, the state processor and the state version, and that construction is untouched because both new methods are private. Similar version bounds probably govern other decisions in the replay, but those answer different questions, so I keep the shared next-id rule limited to records being carried over rather than turning its condition into a general predicate.

A test should pin the boundaries rather than typical versions. For the next id, I would replay a combine with one record of each kind at 3.70130, 3.70140, 3.80000, 3.80010 and 3.80020, and check the destination's NextUniqueId for each kind separately. For the item ids, 19.0 and 19.1 are the two versions that matter, with a discount and a promotion whose required items differ from its ordinary ones. One more case above 19.0 should name an item absent from the event and expect KeyNotFoundException.

@@ -369,16 +369,7 @@
 					_stateProcessor.ResetClonedPaymentDetailFinalizedToFalse(newPayment);
 				}
 
-				if ((_stateVersion >= 3.70140m && _stateVersion < 3.80000m) || (_stateVersion >= 3.80020m))
-				{
-					// Either recalculated from the destination's contents or set to the new id
-					// plus one. For example, payment id 57 gives 58.
-					destinationOrder.NextUniqueId = destinationOrder.CalculateNextUniqueId(_stateVersion);
-				}
-				else
-				{
-					destinationOrder.NextUniqueId = newPayment.Id + 1;
-				}
+				SetNextUniqueIdBeforeAdding(destinationOrder, newPayment.Id);
 
 				destinationOrder.AddPayment(newPayment, _state, _locationSettings);
 
@@ -413,34 +404,12 @@
 				};
 
 				// make more adjustments on the new discount
-				if (_stateVersion <= 19.0m)
-				{
-					// Up to 19.0 the item ids are copied unchanged. Above that, each is mapped
-					// through orderEntryIdLookup, so item 10 combined as 25 becomes 25.
-					foreach (var itemId in sourceDiscount.OrderItemIds)
-					{
-						// Copy orderItemIds directly
-						newDiscount.OrderItemIds.Add(itemId);
-					}
-				}
-				else
-				{
-					foreach (var id in sourceDiscount.OrderItemIds)
-					{
-						// replace order item ids with the cloned ones
-						int orderEntryId = orderEntryIdLookup[id];
-						newDiscount.OrderItemIds.Add(orderEntryId);
-					}
-				}
-
-				if ((_stateVersion >= 3.70140m && _stateVersion < 3.80000m) || (_stateVersion >= 3.80020m))
-				{
-					destinationOrder.NextUniqueId = destinationOrder.CalculateNextUniqueId(_stateVersion);
-				}
-				else
-				{
-					destinationOrder.NextUniqueId = newDiscount.Id + 1;
-				}
+				foreach (var id in sourceDiscount.OrderItemIds)
+				{
+					newDiscount.OrderItemIds.Add(GetCombinedOrderItemId(id, orderEntryIdLookup));
+				}
+
+				SetNextUniqueIdBeforeAdding(destinationOrder, newDiscount.Id);
 
 				destinationOrder.Discounts.Add(newDiscount);
 				// After the order-level discount is removed, any item-level discount on items
@@ -487,52 +456,19 @@
 
 				// make more adjustments on the new promotion
 				newPromotion.OrderItemIds = new IdList();
-				if (_stateVersion <= 19.0m)
-				{
-					foreach (var itemId in sourcePromotion.OrderItemIds)
-					{
-						// Copy orderItemIds directly
-						newPromotion.OrderItemIds.Add(itemId);
-					}
-				}
-				else
-				{
-					foreach (var id in sourcePromotion.OrderItemIds)
-					{
-						// A promotion that names an item not among the combined entries raises
-						// KeyNotFoundException here.
-						int orderEntryId = orderEntryIdLookup[id];
-						newPromotion.OrderItemIds.Add(orderEntryId);
-					}
+				foreach (var id in sourcePromotion.OrderItemIds)
+				{
+					newPromotion.OrderItemIds.Add(GetCombinedOrderItemId(id, orderEntryIdLookup));
 				}
 
 				// make more adjustments on the new promotion
 				newPromotion.RequiredOrderItemIds = new IdList();
-				if (_stateVersion <= 19.0m)
-				{
-					foreach (var itemId in sourcePromotion.RequiredOrderItemIds)
-					{
-						// Copy orderItemIds directly
-						newPromotion.RequiredOrderItemIds.Add(itemId);
-					}
-				}
-				else
-				{
-					foreach (var id in sourcePromotion.RequiredOrderItemIds)
-					{
-						int orderEntryId = orderEntryIdLookup[id];
-						newPromotion.RequiredOrderItemIds.Add(orderEntryId);
-					}
-				}
-
-				if ((_stateVersion >= 3.70140m && _stateVersion < 3.80000m) || (_stateVersion >= 3.80020m))
-				{
-					destinationOrder.NextUniqueId = destinationOrder.CalculateNextUniqueId(_stateVersion);
-				}
-				else
-				{
-					destinationOrder.NextUniqueId = newPromotion.Id + 1;
-				}
+				foreach (var id in sourcePromotion.RequiredOrderItemIds)
+				{
+					newPromotion.RequiredOrderItemIds.Add(GetCombinedOrderItemId(id, orderEntryIdLookup));
+				}
+
+				SetNextUniqueIdBeforeAdding(destinationOrder, newPromotion.Id);
 
 				destinationOrder.Promotions.Add(newPromotion);
 				sourceOrder.Promotions.Remove(sourcePromotion.Id);
@@ -566,14 +502,7 @@
 				newSurcharge.Id = surchargeDetail.NewId;
 				newSurcharge.OrderId = _event.OrderId;
 
-				if ((_stateVersion >= 3.70140m && _stateVersion < 3.80000m) || (_stateVersion >= 3.80020m))
-				{
-					destinationOrder.NextUniqueId = destinationOrder.CalculateNextUniqueId(_stateVersion);
-				}
-				else
-				{
-					destinationOrder.NextUniqueId = newSurcharge.Id + 1;
-				}
+				SetNextUniqueIdBeforeAdding(destinationOrder, newSurcharge.Id);
 
 				destinationOrder.Surcharges.Add(newSurcharge);
 				sourceOrder.Surcharges.Remove(sourceSurcharge.Id);
@@ -588,14 +517,7 @@
 				newDonation.Id = donationDetail.NewId;
 				newDonation.OrderId = _event.OrderId;
 
-				if ((_stateVersion >= 3.70140m && _stateVersion < 3.80000m) || (_stateVersion >= 3.80020m))
-				{
-					destinationOrder.NextUniqueId = destinationOrder.CalculateNextUniqueId(_stateVersion);
-				}
-				else
-				{
-					destinationOrder.NextUniqueId = newDonation.Id + 1;
-				}
+				SetNextUniqueIdBeforeAdding(destinationOrder, newDonation.Id);
 
 				destinationOrder.Donations.Add(newDonation);
 				sourceOrder.Donations.Remove(sourceDonation.Id);
@@ -649,6 +571,27 @@
 			_stateProcessor.OnOrderModified(sourceOrder, _event.Created);
 			// Modified notifications come last, after the close notification for the source.
 			_stateProcessor.OnOrderModified(destinationOrder, _event.Created);
+		}
+
+		/// <summary>
+		/// Sets the destination's NextUniqueId for a carried-over record that has not been added
+		/// yet. It is either recalculated from the destination's contents or set to the new id
+		/// plus one. For example, payment id 57 gives 58 at 3.80010.
+		/// </summary>
+		private void SetNextUniqueIdBeforeAdding(Order destinationOrder, int newId)
+		{
+			bool recalculate = (_stateVersion >= 3.70140m && _stateVersion < 3.80000m) || (_stateVersion >= 3.80020m);
+			destinationOrder.NextUniqueId = recalculate ? destinationOrder.CalculateNextUniqueId(_stateVersion) : newId + 1;
+		}
+
+		/// <summary>
+		/// Up to 19.0 an item id is kept unchanged. Above that it is mapped to the cloned entry, so
+		/// item 10 combined as 25 becomes 25, and an id that is not among the combined entries
+		/// raises KeyNotFoundException.
+		/// </summary>
+		private int GetCombinedOrderItemId(int itemId, Dictionary<int, int> orderEntryIdLookup)
+		{
+			return _stateVersion <= 19.0m ? itemId : orderEntryIdLookup[itemId];
 		}
 
 		/// <summary>
